When the user confirms the unit manager, the rows are turned into units as they stand. A row whose name was cleared, or two rows renamed to the same unit (say "kg" and "KG"), are accepted without a word and produce ambiguous renames. Confirming should instead warn about an empty or repeated unit name and leave the dialog open so the user can fix it.

UseForModelPressed builds _updatedUnits from getUpdatedUnits, collects the dimensionless words, notifies the project, sets DialogResult to OK and hides the form, all without looking at the names in the grid. getUpdatedUnits maps each surviving original unit whose row now differs from it to a unit rebuilt from its row, so two renamed rows whose first cell now reads "kg" and "kg" give two different original units that both map to a unit called "kg". An emptied name cell reaches unitFromDataGridRow as a null or empty string passed to the Unit constructor. Nothing stops either case, and whatever the caller does with UpdatedNames then has to cope with a collision or a nameless unit.

The file already treats unit names without regard to case. The sorter uses OrdinalIgnoreCase, the default-unit lookup compares upper-cased text, and collectDimensionlessUnitWords trims names and deduplicates them case-insensitively. So I check the rows in the same way: trim each name cell, reject an empty result, and reject a name already seen under an OrdinalIgnoreCase HashSet. Validating per cell in UnitsDataGridView_CellValidating would be possible, but it cannot catch a duplicate cleanly while the user is halfway through swapping two names. It would also trap the editor in the name cell mid-rename until the name is valid. Checking once, at the moment of confirming, matches how the dialog already collects its results.

The check goes at the very top of UseForModelPressed, before _updatedUnits is computed, DimensionlessUnitWords is set or OnNumberFormatsForUnitsUpdated is called. That way a rejected confirm leaves no side effects and DialogResult is not OK, so UpdatedNames still throws as before. The message goes through Messaging.ShowAlert with MsgBoxStyle.Exclamation, the same way btnDefault_Click reports its problems. A small helper returns the message for the first problem, or null. It walks UnitsDataGridView.Rows just as collectDimensionlessUnitWords does. Deleted rows are gone from Rows, so deleting one of two clashing rows clears the problem. Cancel is untouched.

Take two examples. If rows "kg" and "m" are renamed to "kg" and " KG", today OK succeeds and reports the "m" unit as changed to a "kg"-like unit, while the unchanged "kg" unit is absent from the result. With the check, the alert reads "The unit 'KG' appears more than once" and the form stays visible. If the "m" row's name is cleared, today OK succeeds, and with the check the alert reads "Unit names cannot be empty". An unchanged grid of distinct names behaves exactly as before, so the test that just presses the accept button keeps passing. One edge case remains. A project whose original units already include "kg" and "KG" as separate units now has to delete or rename one before OK is accepted. I think that is the right outcome, since the sorter already treats the two as equal.

A test should rename one row to another row's name in different case and press accept. It should then assert that DialogResult is not OK and that UpdatedNames throws. A second test should clear a name and see the same. A third should delete one of the duplicates and confirm that OK then goes through.

@@ -274,11 +274,19 @@
         }
 
         /// <summary>
-        /// The rows are read before the dialog result is set. Hide rather than Close keeps the grid
-        /// alive, so DefaultUnitText can still be read afterwards.
+        /// The names are checked first; an empty or repeated name shows an alert and leaves the
+        /// dialog open without a result. The rows are read before the dialog result is set. Hide
+        /// rather than Close keeps the grid alive, so DefaultUnitText can still be read afterwards.
         /// </summary>
         private void UseForModelPressed(object sender, EventArgs e)
         {
+            string nameProblem = findUnitNameProblem();
+            if (nameProblem is not null)
+            {
+                _ = Messaging.ShowAlert(nameProblem, MsgBoxStyle.Exclamation);
+                return;
+            }
+
             _updatedUnits = getUpdatedUnits(_originalUnitToNewUnit);
             DimensionlessUnitWords = collectDimensionlessUnitWords();
             project.OnNumberFormatsForUnitsUpdated ();
@@ -347,6 +355,30 @@
                 oldUnit.DefaultNumberFormat != newUnit.DefaultNumberFormat ||
                 oldUnit.NumberFormatOverride != newUnit.NumberFormatOverride ||
                 oldUnit.InsertRowTotal != newUnit.InsertRowTotal;
+        }
+
+        /// <summary>
+        /// Describes the first row whose trimmed name is empty or repeats an earlier row's name
+        /// without regard to case; returns null when every name is usable.
+        /// </summary>
+        private string findUnitNameProblem()
+        {
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in UnitsDataGridView.Rows)
+            {
+                string name = ((string)row.Cells[0].Value ?? "").Trim();
+                if (name.Length == 0)
+                {
+                    return "Unit names cannot be empty";
+                }
+
+                if (!seenNames.Add(name))
+                {
+                    return "The unit '" + name + "' appears more than once";
+                }
+            }
+
+            return null;
         }
 
         private IUnit unitFromDataGridRow(DataGridViewRow value)
